The model downloads (STEP, SVG profile for assemblies and for single tool items, DWG, STL and mesh) each spell out the same zipped, user-save and ignore-cache parameters. All but the mesh download also repeat the same address building and error wrapping, and STL and mesh build an identical query twice. A new shared parameter or download format therefore means copying code and keeping six versions in step by hand. Each of these shared parts should be stated once. Signatures, request addresses, parameter order, returned streams and wrapped exceptions must all stay as they are.

The six download methods all do one job: build a query string, put it behind an operation name, and ask WebAccessor.DownloadData for a stream. Each does it from scratch. The trio AddZipped, AddForUserSave, AddIgnoreCache stands in the same order in all six, and in five of them the surrounding try block, the address concatenation and the call to WrapException are the same apart from the operation name.

Nothing is broken for a user today. The cost is in upkeep. If the service gains another option that applies to every download, someone has to find six chains and put the call in the same spot in each. If one is missed, the code still compiles and the request still goes out, just without the option. Such a slip is hard to notice, because a missing query parameter looks like a default on the other side.

STL and mesh are the strongest case. Their builder chains match call for call: brand-narrowed context, assembly id, triangulation coefficient, the three options, then complexity. Mesh goes on to add the selected item when the view supports it. Two formats tessellated from the same inputs should not be able to drift apart by accident, so I want one place that builds that query, with mesh adding its extra on top.

I see three separate pieces of repetition, and I keep them as three small private helpers rather than one large one. DownloadModel owns the address, the download call and the error wrapping. AddDownloadOptions owns the three flags. CreateTriangulatedModelQuery owns the query that STL and mesh have in common. Each public method then shows only what is particular to it: the operation name, the subject being addressed, and any parameter of its own.

The obvious alternative is a single helper that takes every possible parameter, with nullable slots for file type, drawing type, coefficient and complexity. I reject it because the methods differ in substance. The assembly SVG profile has no complexity, the tool item variant uses AddObjectId instead of AddToolAssemblyId, and DWG has two parameters nobody else sends. A catch-all would need a condition for each of these, and a reader would have to work out which combinations occur. Composing the existing fluent calls keeps that information at the call site.

The order of parameters needs care. DWG puts the file type between the assembly id and the zipped flag, and the drawing type after complexity; STL and mesh put the coefficient in that early slot. The server probably reads parameters by name, but I have no reason to rely on that when the order can simply be preserved. So AddDownloadOptions takes a builder that already holds the leading parameters and returns it for the trailing ones, and every query keeps its present sequence.

Error behaviour is the subtler point. At present the query is built inside the try block, so an exception from reading assembly.Info, from creating the QueryContext or from any Add call goes through WrapException, just like a failed request. If the public methods built the query first and passed a finished object to a helper, those failures would escape unwrapped. That is why DownloadModel takes a Func that returns the builder and invokes it within its own try block.

Take a DWG call with a null assembly. Under the present lines, assembly.Info throws a NullReferenceException inside the try block, the catch receives it, and the caller gets whatever WrapException makes of it. Under the new lines, the lambda is created without touching assembly. DownloadModel invokes it inside its try block, the same NullReferenceException arises there, and the same wrapping follows. A version that passed a ready-made builder would let the bare exception through instead.

Take next a STEP download for assembly id 42, zipped true, forUserSave false, ignoreCache false and no complexity. Today the address is ServiceName, then "/GetAssemblyAsStep?", then the builder's text after AddToolAssemblyId(42), AddZipped(true), AddForUserSave(false), AddIgnoreCache(false) and AddComplexity(null). Afterwards it is ServiceName, "/", "GetAssemblyAsStep", "?" and the text of a builder that has received the same five calls with the same arguments in the same order. The two strings are equal, because only the literal is split.

The mesh download does not go through DownloadModel. It passes a CachedHttpGetContext to DownloadData and has to examine the original exception for a 404 before anything wraps it. Sending it through a helper that always wraps would hide that exception, and teaching the helper about an optional context and a tolerated status code would burden four simple formats and a tool item variant with one method's needs. Mesh therefore keeps its own try block and shares only the query. I note this on DownloadModel, so that nobody later folds mesh in for the sake of tidiness.

One language detail is worth checking, since mesh also hands back lastModifiedUtc through an out parameter, and C# forbids capturing such a parameter in a lambda. Because mesh calls CreateTriangulatedModelQuery directly and uses no lambda, the restriction never comes up. The other five capture only ordinary value parameters, and DownloadModel runs the lambda once, synchronously, before it returns, so deferred evaluation cannot change what is sent.

The helpers are typed on QueryStringBuilder, which the Add chains presumably return, since each call is made directly on the result of the last. I deliberately do not give the helpers a brand-list parameter. STEP and the assembly SVG profile receive assemblyBrands, the tool item variant wraps its one brand in a list, and the others read assembly.Info.Brands, and the declared type of the last is something I would have to check. Leaving each QueryContext construction where its brands are at hand avoids the question, and the shared STL and mesh query takes the whole IToolAssembly.

No public signature moves. The program's main client exposes this functionality as an IToolAssemblyClientWrapper and creates a ToolAssemblyClientWrapper for it, which probably forwards to these methods, so a renamed or reordered parameter could break code well away from here. All the new members are private, and two of them are static because they need nothing from the instance. The existing remarks about the builder's ToString and about the server controlling tessellation move with the code they describe.

A test should substitute the web accessor and record the address for each of the six downloads, comparing the full string, parameter order included, with what the present code yields. STL and mesh deserve a paired case: with supportsSelectedItemsView false, their query text should be identical and only the operation name should differ. With it true, mesh should still call AddSelectedItem after the shared part. Two failure cases complete the picture: one where DownloadData throws, expecting the wrapped exception from the five plain downloads, and one where the assembly is null, expecting it from DWG and STL.

@@ -80,22 +80,10 @@
 		/// </summary>
 		public Stream DownloadAssemblyAsStep(IApplicationSettings applicationSettings, long assemblyId, List<Brand> assemblyBrands, bool zipped, bool forUserSave, bool ignoreCache, ModelComplexity? complexity)
 		{
-			try
-			{
-				var builder = new QueryStringBuilder(new QueryContext(applicationSettings.CurrentQueryContext, assemblyBrands))
-					.AddToolAssemblyId(assemblyId)
-					.AddZipped(zipped)
-					.AddForUserSave(forUserSave)
-					.AddIgnoreCache(ignoreCache)
-					.AddComplexity(complexity);
-				// Concatenating the builder uses its ToString, which yields the same query text
-				// that the Get calls receive explicitly.
-				return WebAccessor.DownloadData(ServiceName + "/GetAssemblyAsStep?" + builder);
-			}
-			catch (Exception exc)
-			{
-				throw MiviNorClient.WrapException(exc);
-			}
+			return DownloadModel("GetAssemblyAsStep", () => AddDownloadOptions(
+					new QueryStringBuilder(new QueryContext(applicationSettings.CurrentQueryContext, assemblyBrands)).AddToolAssemblyId(assemblyId),
+					zipped, forUserSave, ignoreCache)
+				.AddComplexity(complexity));
 		}
 
 		/// <summary>
@@ -103,19 +91,9 @@
 		/// </summary>
 		public Stream DownloadAssemblyAsSvgProfile(IApplicationSettings applicationSettings, long assemblyId, List<Brand> assemblyBrands, bool zipped, bool forUserSave, bool ignoreCache)
 		{
-			try
-			{
-				var builder = new QueryStringBuilder(new QueryContext(applicationSettings.CurrentQueryContext, assemblyBrands))
-					.AddToolAssemblyId(assemblyId)
-					.AddZipped(zipped)
-					.AddForUserSave(forUserSave)
-					.AddIgnoreCache(ignoreCache);
-				return WebAccessor.DownloadData(ServiceName + "/GetAssemblyAsSvgProfile?" + builder);
-			}
-			catch (Exception exc)
-			{
-				throw MiviNorClient.WrapException(exc);
-			}
+			return DownloadModel("GetAssemblyAsSvgProfile", () => AddDownloadOptions(
+				new QueryStringBuilder(new QueryContext(applicationSettings.CurrentQueryContext, assemblyBrands)).AddToolAssemblyId(assemblyId),
+				zipped, forUserSave, ignoreCache));
 		}
 
 		/// <summary>
@@ -124,19 +102,9 @@
 		/// </summary>
 		public Stream DownloadToolItemObjectAsSvgProfile(IApplicationSettings applicationSettings, long objectId, Brand brand, bool zipped, bool forUserSave, bool ignoreCache)
 		{
-			try
-			{
-				var builder = new QueryStringBuilder(new QueryContext(applicationSettings.CurrentQueryContext, new List<Brand> { brand }))
-					.AddObjectId(objectId)
-					.AddZipped(zipped)
-					.AddForUserSave(forUserSave)
-					.AddIgnoreCache(ignoreCache);
-				return WebAccessor.DownloadData(ServiceName + "/GetToolItemObjectAsSvgProfile?" + builder);
-			}
-			catch (Exception exc)
-			{
-				throw MiviNorClient.WrapException(exc);
-			}
+			return DownloadModel("GetToolItemObjectAsSvgProfile", () => AddDownloadOptions(
+				new QueryStringBuilder(new QueryContext(applicationSettings.CurrentQueryContext, new List<Brand> { brand })).AddObjectId(objectId),
+				zipped, forUserSave, ignoreCache));
 		}
 
 		public ToolAssemblyTypeAndComplexities GetToolAssemblyTypeAndComplexities(IApplicationSettings applicationSettings, IToolAssembly assembly)
@@ -159,43 +127,19 @@
 		/// </summary>
 		public Stream DownloadAssemblyAsDwg(IApplicationSettings applicationSettings, IToolAssembly assembly, FileType fileType, bool zipped, bool forUserSave, bool ignoreCache, ModelComplexity? complexity, TwoDDrawingType drawingType)
 		{
-			try
-			{
-				var builder = new QueryStringBuilder(new QueryContext(applicationSettings.CurrentQueryContext, assembly.Info.Brands))
-					.AddToolAssemblyId(assembly.Info.Id)
-					.AddFileType(fileType)
-					.AddZipped(zipped)
-					.AddForUserSave(forUserSave)
-					.AddIgnoreCache(ignoreCache)
-					.AddComplexity(complexity)
-					.AddDrawingType(drawingType);
-				return WebAccessor.DownloadData(ServiceName + "/GetAssemblyAsDwg?" + builder);
-			}
-			catch (Exception exc)
-			{
-				throw MiviNorClient.WrapException(exc);
-			}
+			return DownloadModel("GetAssemblyAsDwg", () => AddDownloadOptions(
+					new QueryStringBuilder(new QueryContext(applicationSettings.CurrentQueryContext, assembly.Info.Brands))
+						.AddToolAssemblyId(assembly.Info.Id)
+						.AddFileType(fileType),
+					zipped, forUserSave, ignoreCache)
+				.AddComplexity(complexity)
+				.AddDrawingType(drawingType));
 		}
 
 		public Stream DownloadAssemblyAsStl(IApplicationSettings applicationSettings, IToolAssembly assembly, bool zipped, double triangulationCoeff, bool forUserSave, bool ignoreCache, ModelComplexity? complexity)
 		{
-			try
-			{
-				// The triangulation coefficient is sent with the request, so the server controls
-				// the tessellation.
-				var builder = new QueryStringBuilder(new QueryContext(applicationSettings.CurrentQueryContext, assembly.Info.Brands))
-					.AddToolAssemblyId(assembly.Info.Id)
-					.AddTriangulationCoeff(triangulationCoeff)
-					.AddZipped(zipped)
-					.AddForUserSave(forUserSave)
-					.AddIgnoreCache(ignoreCache)
-					.AddComplexity(complexity);
-				return WebAccessor.DownloadData(ServiceName + "/GetAssemblyAsStl?" + builder);
-			}
-			catch (Exception exc)
-			{
-				throw MiviNorClient.WrapException(exc);
-			}
+			return DownloadModel("GetAssemblyAsStl", () => CreateTriangulatedModelQuery(
+				applicationSettings, assembly, zipped, triangulationCoeff, forUserSave, ignoreCache, complexity));
 		}
 
 		/// <summary>
@@ -209,13 +153,7 @@
 			lastModifiedUtc = null;
 			try
 			{
-				var builder = new QueryStringBuilder(new QueryContext(applicationSettings.CurrentQueryContext, assembly.Info.Brands))
-					.AddToolAssemblyId(assembly.Info.Id)
-					.AddTriangulationCoeff(triangulationCoeff)
-					.AddZipped(zipped)
-					.AddForUserSave(forUserSave)
-					.AddIgnoreCache(ignoreCache)
-					.AddComplexity(complexity);
+				var builder = CreateTriangulatedModelQuery(applicationSettings, assembly, zipped, triangulationCoeff, forUserSave, ignoreCache, complexity);
 				if (supportsSelectedItemsView) builder.AddSelectedItem(assembly.SelectedItem);
 				// The context object carries the if-modified-since value into DownloadData and
 				// holds the response's last-modified value afterwards.
@@ -233,6 +171,49 @@
 				if (exc.IsHttpStatusCode(HttpStatusCode.NotFound)) return null;
 				throw MiviNorClient.WrapException(exc);
 			}
+		}
+
+		/// <summary>
+		/// Runs a plain model download. The query is built inside the try block, so a failure
+		/// while building it is wrapped just like a failed request. DownloadAssemblyAsMesh stays
+		/// apart, because it must check the original exception for a 404 before wrapping.
+		/// </summary>
+		private Stream DownloadModel(string operation, Func<QueryStringBuilder> createQuery)
+		{
+			try
+			{
+				// Concatenating the builder uses its ToString, which yields the same query text
+				// that the Get calls receive explicitly.
+				return WebAccessor.DownloadData(ServiceName + "/" + operation + "?" + createQuery());
+			}
+			catch (Exception exc)
+			{
+				throw MiviNorClient.WrapException(exc);
+			}
+		}
+
+		/// <summary>
+		/// Adds the parameters that every model download sends, whatever its format.
+		/// </summary>
+		private static QueryStringBuilder AddDownloadOptions(QueryStringBuilder builder, bool zipped, bool forUserSave, bool ignoreCache)
+		{
+			return builder
+				.AddZipped(zipped)
+				.AddForUserSave(forUserSave)
+				.AddIgnoreCache(ignoreCache);
+		}
+
+		/// <summary>
+		/// Builds the query that the STL and mesh downloads have in common.
+		/// </summary>
+		private static QueryStringBuilder CreateTriangulatedModelQuery(IApplicationSettings applicationSettings, IToolAssembly assembly, bool zipped, double triangulationCoeff, bool forUserSave, bool ignoreCache, ModelComplexity? complexity)
+		{
+			// The triangulation coefficient is sent with the request, so the server controls
+			// the tessellation.
+			var builder = new QueryStringBuilder(new QueryContext(applicationSettings.CurrentQueryContext, assembly.Info.Brands))
+				.AddToolAssemblyId(assembly.Info.Id)
+				.AddTriangulationCoeff(triangulationCoeff);
+			return AddDownloadOptions(builder, zipped, forUserSave, ignoreCache).AddComplexity(complexity);
 		}
 
 		public ISet<ModelComplexity> ListAvailableModelComplexities(IApplicationSettings applicationSettings, IToolAssembly assembly)
